The after-run tests only cover a run that beats the best distance and reaches the destination. Nothing checks the ordinary case: a run that ends short of both. In that case the result screen should show the old best without "NEW BEST!", keep the stored best and the destination unchanged, and rescue no hostage. A regression there would go unnoticed, so it needs its own test.

The result-screen coverage today is the destination test. It moves `Stat.distanceLast` to ten metres short of `Stat.destinationCurrent`, so that run always reaches the destination. Because the best distance is not touched, that run also always sets a new best. So every check of `bestDistanceText`, `newBest`, `distanceBest` and the princess screen is made only on the positive branch. If the game started showing "NEW BEST!" for every run, overwrote the best with a shorter distance, or opened the rescue screen without reaching the destination, the gift, gatcha and ad tests would still pass, because none of them looks at those fields.

I want one more test that drives a plain run to the finished result screen and pins down the negative branch. `Results(setup)` already takes a setup callback that runs on the loaded game before the tap, and it returns the look taken after the five-second count-up wait. So the test can raise the stored best in that callback and record the destination. I prefer this to copying the destination test's manual `click nextButton` sequence: the count-up itself is already covered there, and this test only needs the settled screen. I leave `distanceLast` alone. The destination test shows that a plain run needs that shift to reach the destination, so an unmodified run probably stays short of it.

For the best I use 100000 as a float. No scripted run gets anywhere near that. It also prints as "100000" when concatenated, so "bestDistanceText: 100000 m" is an exact expectation. The shown distance is floored with `Mathf.FloorToInt(Stat.distanceCurrent)`, as in the destination test. For example, a run ending at 57.8 m should show "distanceText: 57 m" and "bestDistanceText: 100000 m". `Stat.distanceBest` should still equal 100000, and the look should not contain "newBest: NEW BEST!". With a best of 10 m instead, the destination test's expectations would apply, which is why the value has to stay far above any run. The regex in `Shown` is case-sensitive, but I match whole strings with `Assert.Contains` anyway. Those strings cannot confuse "distanceText" with "bestDistanceText", because the latter has a capital D.

For the rescue side, `destinationCurrent` must equal the value read in setup. `Vars.princessScreen` must be inactive after the count-up, and `allHostages[0]`, the first locked hostage that the destination test rescues, must still be locked. As in most of the other tests, `Host.Errors` must stay empty.

The header comment lists what the file drives through the game. It names "the result count-up and hostage rescue", so I extend that phrase to mention the short run below the best, to keep the summary accurate. No helper changes: `EndRun`, `Results`, `Watch` and `Shown` keep their behaviour, and all existing tests stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Drives the loaded game through scripted Run commands (wait, click, tap, look, answer) and checks
- * what happens once a run is over: challenge bars and payouts, the skip timer, the result count-up
- * and hostage rescue, the gift, gatcha, ad and rating screens. EndRun turns the tutorial off
+ * what happens once a run is over: challenge bars and payouts, the skip timer, the result count-up,
+ * hostage rescue and a short run below the best, the gift, gatcha, ad and rating screens. EndRun turns the tutorial off
  * through the settings, lets a setup callback change singleton state before the tap, then polls
  * until the challenges screen is active; Results goes on from there to the finished result screen.
  * Watch collects numbers from a look taken every 0.1 s so counting-up values can be seen.
@@ -180,6 +180,25 @@
 		}
 
 		[Fact]
+		public void ARunShortOfTheBestAndTheDestinationShowsNoNewBestAndRescuesNobody()
+		{
+			// A best no scripted run can reach; distanceLast is left alone, so the run also stays
+			// short of the destination.
+			float best = 100000, destination = 0;
+			string look = Results(() => { destination = Stat.destinationCurrent; Stat.distanceBest = best; });
+			int distance = Mathf.FloorToInt(Stat.distanceCurrent);
+			Assert.Contains("distanceText: " + distance + " m", look);
+			Assert.Contains("bestDistanceText: " + best + " m", look);
+			Assert.DoesNotContain("newBest: NEW BEST!", look);
+			Assert.Equal(best, Stat.distanceBest);
+			// Not reaching the destination keeps it where it was and opens no rescue.
+			Assert.Equal(destination, Stat.destinationCurrent);
+			Assert.False(Vars.princessScreen.gameObject.activeInHierarchy);
+			Assert.True(TG_HostageManager.instance.allHostages[0].isLocked);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void ARescuedHostageWithoutABonusHeroGivesItsCoins()
 		{
 			TG_Hostage first = TG_HostageManager.instance.allHostages[0], coins = TG_HostageManager.instance.allHostages[1];
